TempOrderItem promises pricing that bindings can follow, but two cases leave the screen stale. Changing price or quantity announces VAT and TotalPrice yet never NetPrice, so a bound net figure stays old beside a fresh total. Assigning RelatedJobTaxCode announces nothing, even when the line has no usable code of its own and its tax code, VAT and total all follow from that assignment. Rework the line's pricing so every derived figure is announced when it can change, including RelatedJobTaxCode itself, without announcing tax figures that cannot have moved. The calculated amounts and their rounding must stay the same.

The class exists to let a screen edit a draft order line and watch the money move. The ItemPrice and Quantity setters each raise an event for their own property, then for VAT and TotalPrice. NetPrice is computed from the same two inputs, Quantity times ItemPrice, and neither setter mentions it. A binding on NetPrice reads once and then holds that figure until something else makes it refresh.

The second gap is less obvious. RelatedJobTaxCode is a plain auto-property, so assigning it is silent. The TaxCode getter returns it whenever _taxCode is null or has a TaxCodeID of 0. For such a line, assigning RelatedJobTaxCode really changes three other readable values: TaxCode, VAT and TotalPrice. Nobody listening to PropertyChanged learns of any of them.

Take a line with price 10 and quantity 3, and a tax code whose value divided by 100 gives 0.2. NetPrice reads 30, VAT 6.00 and TotalPrice 36.00. Setting Quantity to 5 makes them 50, 10.00 and 60.00 on the next read. Today the events are Quantity, VAT and TotalPrice, so a screen bound to all three figures shows 30, 10.00 and 60.00, which do not add up. With the new setter the events are Quantity, NetPrice, VAT and TotalPrice, and the screen shows 50 with the rest.

For the fallback, take the same price of 10 and quantity of 3 with no code anywhere. VAT is 0 and TotalPrice reads as 30. Assigning that same code to RelatedJobTaxCode makes the getters return 6.00 and 36.00, but the present property raises nothing, so the old figures stay on screen. Under the new setter the events are RelatedJobTaxCode, TaxCode, VAT and TotalPrice, in that order, and a bound view reads the right amounts.

The root cause is that each setter keeps its own handwritten list of dependent names. I could just add the missing string to two setters and paste a longer list into a third, but that keeps the arrangement that let NetPrice slip. I prefer to state the dependencies once: a change to the net amount touches NetPrice and then the tax amounts; a change to the effective tax code touches TaxCode and then the tax amounts. Each setter then says what kind of change happened, and the lists cannot drift apart.

RelatedJobTaxCode needs one condition. If the line has its own usable code, the fallback is not consulted, and assigning it alters neither VAT nor TotalPrice. Announcing them anyway would make views recompute for nothing, and would tell a listener the line's tax changed when it did not. So the setter always raises its own name and raises the other three only when the fallback is in use. That needs the same test the TaxCode getter makes, so I give the test a private name, HasOwnTaxCode, and use it in both places. The notification then cannot disagree with the value.

The condition in the getter treats null or an id of 0 as unset. Its exact opposite is not null and id not 0, so the getter returns what it returns today for every input, including null when both codes are missing. A code object with id 0 still gives way to the fallback, and a fallback assigned to such a line counts as effective and is announced.

The VAT getter deserves reworking at the same time, because it obscures which inputs it depends on. It computes from TaxCode if that is not null, and otherwise repeats the same arithmetic with RelatedJobTaxCode. But TaxCode is already RelatedJobTaxCode when the line has no usable code, so a null TaxCode means RelatedJobTaxCode is null too. The second branch can never run. Leaving it in suggests VAT has a separate path to the fallback, which is exactly the misunderstanding that makes the events hard to reason about.

In the simplified getter I keep the arithmetic in the same sequence: value divided by the integer 100, then times ItemPrice, then times Quantity. I do not fold in NetPrice there, tempting as it is, because regrouping decimal multiplications could in principle shift the last digits of very long values. A null value on the code still yields a null product, and RoundAmount turns that into 0 as before. Reading TaxCode into a local also avoids evaluating the fallback twice.

Rounding stays as it is. decimal.Round with two places and no mode sends midpoints to the even digit: a price of 11.725, quantity 1 and a rate of 0.2 give 2.345, which becomes 2.34 under both the present and the new getter. Likewise 9.99 times 3 gives 29.97 net and 5.994 of tax, so VAT is 5.99 and TotalPrice 35.96 either way. NetPrice itself remains unrounded, and I say so in its summary because it now sits in the same set of followed figures. Rounding it would alter what readers get, which is no part of this.

The two public amounts keep their decimal? type even though neither ever returns null, since bindings and calling code probably rely on that declaration. TotalPrice becomes the net amount plus VAT, rounded through the same helper. Its inputs are the same product and the same already rounded VAT, so the result cannot differ.

I leave the timing of existing notifications alone. ItemPrice still raises nothing when the value is equal, and Quantity and TaxCode still announce every assignment. RelatedJobTaxCode follows the TaxCode habit and announces every assignment, which also helps if someone reassigns the same object after altering its value. NetPrice goes ahead of VAT, so names raised today keep their relative order. If a code object is altered in place without being reassigned, the line still does not notice; that would need the code itself to announce changes and is a different matter.

TempOrder holds these lines in an ObservableCollection<TempOrderItem>, which reports lines being added or taken out but not changes within a line. Anything that shows live line figures therefore depends on the events raised here. A handler that switches on property names will now meet NetPrice and RelatedJobTaxCode, and will see TaxCode without the line's own code having been assigned. That is probably harmless, but a two-way selector bound to TaxCode should be checked, since it will re-read the fallback when the fallback arrives.

A test should record event names in order. Setting ItemPrice to a new value should give ItemPrice, NetPrice, VAT, TotalPrice, and setting the same value again should give nothing. Quantity should give its own name and the same three. RelatedJobTaxCode should give four names when the line's code is null or has id 0, and only its own name when the line has a code with a nonzero id. Alongside that, the amounts above, a code with a null value if the type allows one, and a line with no code at all should pin the arithmetic, with VAT being 0 in the last two cases.

@@ -1,10 +1,12 @@
 /*
  * Represents one editable line on a draft order, with pricing that bindings can follow. Changing
- * ItemPrice, Quantity or TaxCode raises change events for that property and for VAT and
- * TotalPrice, which are computed on every read. TaxCode falls back to RelatedJobTaxCode when no
- * usable code is set. VAT applies that code's value as a percentage of price times quantity, and
- * TotalPrice adds VAT to the net amount; both are rounded to two places. UpdateJob picks its
- * default lazily from quantity and price.
+ * ItemPrice or Quantity raises change events for that property and for NetPrice, VAT and
+ * TotalPrice; changing TaxCode raises them for itself, VAT and TotalPrice. The three amounts are
+ * computed on every read. TaxCode falls back to RelatedJobTaxCode when no usable code is set, and
+ * while it does, changing RelatedJobTaxCode also raises the events of a TaxCode change. VAT
+ * applies the code's value as a percentage of price times quantity, and TotalPrice adds VAT to
+ * the net amount; both are rounded to two places, NetPrice is not. UpdateJob picks its default
+ * lazily from quantity and price.
  */
 using System.ComponentModel;
 using mibetix.shared.ModelsCore;
@@ -24,6 +26,8 @@
     private bool? _updateJob = null;
 
     private TaxCodes _taxCode;
+
+    private TaxCodes _relatedJobTaxCode;
 
     #endregion Props
 
@@ -75,7 +79,49 @@
         }
     }
 
-    public TaxCodes RelatedJobTaxCode { get; set; }
+    /// <summary>
+    /// True when the line has a usable code of its own, so RelatedJobTaxCode is not consulted.
+    /// </summary>
+    private bool HasOwnTaxCode => _taxCode != null && _taxCode.TaxCodeID != 0;
+
+    /// <summary>
+    /// Announces everything that depends on price times quantity.
+    /// </summary>
+    private void OnNetAmountChanged()
+    {
+        OnPropertyChanged("NetPrice");
+        OnTaxAmountsChanged();
+    }
+
+    /// <summary>
+    /// Announces everything that depends on the code returned by TaxCode, and TaxCode itself.
+    /// </summary>
+    private void OnTaxCodeChanged()
+    {
+        OnPropertyChanged("TaxCode");
+        OnTaxAmountsChanged();
+    }
+
+    private void OnTaxAmountsChanged()
+    {
+        OnPropertyChanged("VAT");
+        OnPropertyChanged("TotalPrice");
+    }
+
+    public TaxCodes RelatedJobTaxCode
+    {
+        get => _relatedJobTaxCode;
+        set
+        {
+            _relatedJobTaxCode = value;
+            OnPropertyChanged("RelatedJobTaxCode");
+
+            // The tax figures only move when TaxCode is falling back to this code; a line with
+            // its own usable code keeps its VAT and total.
+            if (!HasOwnTaxCode)
+                OnTaxCodeChanged();
+        }
+    }
 
     public Warehouse_BinItems Bin { get; set; }
 
@@ -96,8 +142,7 @@
             _itemPrice = value;
 
             OnPropertyChanged("ItemPrice");
-            OnPropertyChanged("VAT");
-            OnPropertyChanged("TotalPrice");
+            OnNetAmountChanged();
         }
     }
 
@@ -111,6 +156,9 @@
 
     private decimal _quantity { get; set; }
 
+    /// <summary>
+    /// Net amount of the line before VAT, not rounded.
+    /// </summary>
     public decimal NetPrice => Quantity * ItemPrice;
 
     public decimal Quantity
@@ -120,8 +168,7 @@
         {
             _quantity = value;
             OnPropertyChanged("Quantity");
-            OnPropertyChanged("VAT");
-            OnPropertyChanged("TotalPrice");
+            OnNetAmountChanged();
         }
     }
 
@@ -135,15 +182,12 @@
         {
             // A missing code, or one whose TaxCodeID is 0, counts as unset, and RelatedJobTaxCode
             // is returned instead, which may itself be null.
-            if (_taxCode == null || _taxCode.TaxCodeID == 0) return RelatedJobTaxCode;
-            return _taxCode;
+            return HasOwnTaxCode ? _taxCode : RelatedJobTaxCode;
         }
         set
         {
             _taxCode = value;
-            OnPropertyChanged("TaxCode");
-            OnPropertyChanged("VAT");
-            OnPropertyChanged("TotalPrice");
+            OnTaxCodeChanged();
         }
     }
 
@@ -151,60 +195,34 @@
     {
         get
         {
-            var percent = 100;
-            decimal? _vat;
-            decimal? ivp;
-            decimal? iv;
-            decimal? iip;
-            if (TaxCode != null)
-            {
-                // The code's value is treated as a percentage. If value/100 gives 0.2, then price
-                // 9.99 and quantity 3 yield 5.994, which rounds to 5.99.
-                ivp = TaxCode.value / percent;
-                iip = ItemPrice;
-                iv = ivp * iip;
-                var q = Quantity;
-                _vat = iv * q;
-                // decimal.Round with no mode rounds midpoints to even, so 2.345 becomes 2.34 and
-                // 2.355 becomes 2.36; a null product returns 0 instead.
-                if (_vat != null)
-                    return decimal.Round((decimal)_vat, 2);
-                q = default;
-                return q;
-            }
-
-            if (RelatedJobTaxCode != null)
-            {
-                ivp = RelatedJobTaxCode.value / percent;
-                iip = ItemPrice;
-                iv = ivp * iip;
-                var q = Quantity;
-                _vat = iv * q;
-                if (_vat != null)
-                    return decimal.Round((decimal)_vat, 2);
-                q = default;
-                return q;
-            }
-
-            return
-                decimal.Zero;
-        }
+            // TaxCode already falls back to RelatedJobTaxCode, so null here means that neither
+            // code is set and the line carries no VAT.
+            var code = TaxCode;
+            if (code == null) return decimal.Zero;
+
+            // The code's value is treated as a percentage. If value/100 gives 0.2, then price
+            // 9.99 and quantity 3 yield 5.994, which rounds to 5.99.
+            decimal? rate = code.value / 100;
+            return RoundAmount(rate * ItemPrice * Quantity);
+        }
+    }
+
+    /// <summary>
+    /// Rounds to two places, with null counted as 0. decimal.Round with no mode rounds midpoints
+    /// to even, so 2.345 becomes 2.34 and 2.355 becomes 2.36.
+    /// </summary>
+    private static decimal RoundAmount(decimal? amount)
+    {
+        return decimal.Round(amount ?? decimal.Zero, 2);
     }
 
     public decimal? TotalPrice
     {
         get
         {
-            decimal? _total;
             // Adds the net amount and VAT, then rounds to two places: price 10, quantity 3 and VAT
             // 6.00 give 36.00.
-            var a = ItemPrice * Quantity;
-            var v = VAT;
-            _total = a + v;
-            if (_total != null)
-                return decimal.Round((decimal)_total, 2);
-            a = default;
-            return a;
+            return RoundAmount(NetPrice + VAT);
         }
     }
 
